The default preload writes its database into the user's temp folder under a name that contains the application version, and nothing here ever removes it. Every update therefore leaves another unused database behind for good. Preloading should clear away its own databases from other versions once they have gone unwritten for 30 days. The current version's file must stay, and so must recent files, so that versions installed side by side do not keep undoing each other's work. A file that cannot be deleted must not disturb startup. When a startup timer is supplied, the clean-up should report its own stage.

The default overload builds a file name from a prefix, a fixed token, `ApplicationInformation.VersionString` and `.sqlite`, and combines it with the user's temp folder. The version is in the name on purpose, so that one version never reuses a file made by another. The cost is that the file loses its purpose as soon as the user moves to a new version. The overload ends right after calling the preload, and nothing in it looks at older files. Temp folders are often not emptied for years, so one database per version piles up.

Two example runs show the gap. Suppose the temp folder holds a file for version 1.2.0, last written 45 days ago, and the application now runs as 1.3.0. Under the present lines the 1.3.0 name is built and preloaded, and the 1.2.0 file stays, as it does on every later start. Under the new lines the 1.3.0 preload runs first, then the folder is searched, the 1.2.0 file turns out to be older than the limit, and it is deleted. If the 1.2.0 file was written only five days ago, it stays until a later start finds it past 30 days.

The age limit is there because of side-by-side installations. The simplest rule would be to delete every matching file except the current one. With two versions in alternating use, though, each start would remove the other version's database and force it to be created again, which defeats the point of keeping the file between runs. A limit of 30 days on the last write time avoids that ping-pong. Opening an existing library probably does not always touch the write time, so a version in regular use can still lose its file now and then to another version. The price is one extra creation step, which the preload already performs on a first run.

Another way would be to drop the version from the name and keep a single file. That would stop the accumulation, but it gives up the protection the existing comment describes, since a version could then open a database laid out by a different one. I keep the name exactly as it is. The prefix and the token move together into a class-level constant, and the extension becomes another, so the search pattern and the file name come from the same text and cannot drift apart. For a given version the resulting name is the same as before, so existing files are still found.

The clean-up belongs in the default overload and not in the one that takes a path. Only the default overload chooses the temp folder and the naming scheme, so only there is it certain that a matching file is the preloader's own. Someone who passes an explicit filename and contents directory should not find files disappearing from that directory. The startup code hands the parameterless method to `Task.Run`, and that signature is untouched, so the call keeps compiling and the clean-up happens on the same background task.

I run the clean-up after the preload, not before it. Warming up the library is the real job and should not wait for a directory search. It also means that a failing search cannot prevent the preload. The reverse also holds: if the preload throws, the surrounding catch discards the exception and the clean-up is skipped for that start. That is acceptable, because old files do no harm for one more session. The comment above the `try` has to mention the clean-up now, and so does the description at the top.

Failures on a single file need their own handling. Another process may hold a database open, or the file may be read-only, and without a local catch the first such file would end the loop and leave all the others in place. Inside the loop I catch `IOException` and `UnauthorizedAccessException` only, and move on to the next file. If a second instance deletes the same file at the same moment, `File.Delete` does nothing for a file that is already gone, so that race is harmless.

The current file is excluded by comparing the whole file name without regard to case, not by testing whether the version occurs in it. That matters for versions such as 1.1 and 1.10, where a partial match would protect the wrong file. The exclusion is needed at all because the current version's database may itself have last been written more than 30 days ago. A caller that supplies a timer sees one additional completed stage, `RemoveOutdated`, after the `Open` stage.

A test should place several files in a temporary directory: the current name with an old write time, another version's name with an old one, another version's name with a recent one, and an unrelated `.sqlite` file with an old one. Only the second may be gone afterwards. A further case should hold one outdated file open without delete sharing and check that a second outdated file is still removed. The helper is private, so such tests have to go through the default overload and the real temp folder unless the helper is made reachable for them.

@@ -2,7 +2,9 @@
  * Makes sure a project library database exists at a given path, then opens it and disposes it at
  * once, optionally reporting each stage to a startup timer. The default overload places the file
  * in the user's temp folder under a name built from a fixed prefix, a fixed token and the
- * application version string, so later runs of the same version skip the creation step.
+ * application version string, so later runs of the same version skip the creation step. After
+ * preloading, that overload also deletes the files other versions left in the temp folder, once
+ * they have not been written to for a while.
  */
 using System;
 using RENVETIX.ElsaTia.Common.Diagnostics;
@@ -18,6 +20,15 @@
 {
 	public static class ProjectLibraryAssemmblyPreloader
 	{
+		// Every preload database in the temp folder is named start + version string + extension.
+		// The clean-up finds the files of other versions by the same two parts.
+		private const string PreloadDBNameStart = "Atl_832BCF5D64E7452C8D612225223D6DFE_";
+		private const string PreloadDBExtension = ".sqlite";
+
+		// Younger files are kept, so that versions used side by side do not delete each other's
+		// database on every start.
+		private static readonly TimeSpan OutdatedPreloadDBAge = TimeSpan.FromDays( 30 );
+
 		public static void PreloadAssemblies()
 		{
 			// A null literal cannot convert to Guid, so this resolves to the timer-only overload.
@@ -27,21 +38,26 @@
 		public static void PreloadAssemblies(
 			IStartupTimer startupTimer = null )
 		{
-			// Any exception from building the path or from preloading is caught and discarded.
+			// Any exception from building the path, from preloading or from the clean-up is caught
+			// and discarded.
 			try
 			{
 				string tempDir = FolderManager.Current.SpecialFolderUserTemp( false );
 
-				const string dbNamePrefix = "Atl";
-
 				// Including the version string gives each application version its own file rather
 				// than reusing one made by another version.
-				string preloadDBName = dbNamePrefix + "_832BCF5D64E7452C8D612225223D6DFE_" + ApplicationInformation.VersionString + ".sqlite";
+				string preloadDBName = PreloadDBNameStart + ApplicationInformation.VersionString + PreloadDBExtension;
 				string preloadDBPath = Path.Combine( tempDir, preloadDBName );
 
 				Guid preloadLibraryUuid = new Guid( 1493249464, 36253, 17246, 151, 202, 175, 211, 192, 219, 176, 183 );
 
 				PreloadAssemblies( preloadLibraryUuid, preloadDBPath, tempDir, startupTimer );
+
+				// Runs last, so that the clean-up can neither delay nor prevent the preloading.
+				RemoveOutdatedPreloadDatabases( tempDir, preloadDBName );
+
+				if( startupTimer != null )
+					startupTimer.Completed( "ProjectLibraryAssemmblyPreloader", "PreloadAssemblies", "RemoveOutdated" );
 			}
 			catch( Exception )
 			{
@@ -84,5 +100,33 @@
 					startupTimer.Completed( "ProjectLibraryAssemmblyPreloader", "PreloadAssemblies", "Open" );
 			}
 		}
+
+		private static void RemoveOutdatedPreloadDatabases(
+			string directoryPath,
+			string currentDBName )
+		{
+			DateTime oldestWriteTimeToKeep = DateTime.UtcNow - OutdatedPreloadDBAge;
+
+			foreach( string filename in Directory.GetFiles( directoryPath, PreloadDBNameStart + "*" + PreloadDBExtension ) )
+			{
+				// The running version keeps its file, however old it is.
+				if( string.Equals( Path.GetFileName( filename ), currentDBName, StringComparison.OrdinalIgnoreCase ) )
+					continue;
+
+				// A file that is in use or protected is skipped, the remaining ones are still
+				// handled.
+				try
+				{
+					if( File.GetLastWriteTimeUtc( filename ) < oldestWriteTimeToKeep )
+						File.Delete( filename );
+				}
+				catch( IOException )
+				{
+				}
+				catch( UnauthorizedAccessException )
+				{
+				}
+			}
+		}
 	}
 }
